The tests for emitting a note and for reading the reply only use lists with a single item: one service on the note, one document in a successful reply, and checks on one rejected field. The comments promise more, since they speak of the first document's id and of each rejected field. Code that drops the second service, picks the last document or reports only one field would still pass. Please cover notes and replies with several items, so these promises are really checked. The existing checks should stay, and no production behaviour should change.

The tests make statements about lists but feed them lists of one. The note carries a single Servico with codigo 0107. The successful reply with protocol p1 has a single entry in documents, and so does the p2 reply. The refusal checks look only for cpfCnpj and invalido. With one item, first, last and every all mean the same thing, so the tests cannot tell a correct rule from a wrong one.

The clearest example is the comment saying that a successful emission shows the message, the protocol and the first document's id. Under the present p1 reply, the only id is abc, and the expected text ends in "Id: abc". An implementation that took the last document would produce exactly that text too. If the reply also holds a second document with id ghi, the expected text remains "Nota em processamento | Protocolo: p1 | Id: abc", while the wrong implementation would end in "Id: ghi" and fail. The expectation does not move; only the input becomes able to expose the mistake.

The refusal has a similar gap. Its comment says that each rejected field is listed with its message, yet both checks search the whole text for one field name and one message. If I simply added two more Contains calls for a second field, a text that gave cpfCnpj the message obrigatorio and inscricaoMunicipal the message invalido would still satisfy all four. The pairing is the interesting part, so I want to look at each field's own entry rather than at the text as a whole.

To do that I split the text at "• Campo: ", the marker the existing check already relies on, and skip whatever stands before the first one. For a reply rejecting cpfCnpj with invalido and inscricaoMunicipal with obrigatorio, that should leave two entries. The one starting with cpfCnpj must contain "Mensagem: invalido" and must not contain "Mensagem: obrigatorio", and the other the reverse. I pick entries by their name instead of by position, because nothing in the present checks promises an order of fields, and I do not want to introduce such a promise by accident.

This refusal case deserves its own test method. Appending it to RetornoEscolheAMensagemPelaOrdemDaApi would mean a failure in the earlier assertions hides it, and that test already covers both an accepted and a refused reply. The single-field checks there stay as they are, so the simple case is still pinned down. The new reply is given both as ApiError and as JsonRetornado in DadosLog, because the text may draw on either and a real refusal probably fills both.

For the sent JSON, I give the note a second service, 0702 with Instalacao, and read the servico array back from the log. The codes must come out as 0107 and 0702, and the descriptions as Suporte and Instalacao, both in the order given. Comparing whole sequences covers a dropped service, a duplicated one and a changed order in a single assertion each. Today nothing after the paisPrestacao and DataEmissao checks looks at the services, so even the single one could vanish unnoticed. I assume the property names servico, codigo and discriminacao are written to the JSON unchanged, as prestador evidently is; that is probably so, but the first run has to confirm it.

The reply that is also read as an error object takes a separate route into the text, so it needs the same check on documents. Here I prefer a theory with two data rows over a second copy of the test: one row holds only RPS16 with id def, the other adds RPS17 with id ghi. Both must be a success and both must give "Nota em processamento | Protocolo: p2 | Id: def". The one-document row builds the same JSON string the test uses now, so that case is kept exactly, and this is also why I can let the p1 reply move to two documents without losing the single-document case.

I considered a case with an empty documents list, but no present line says what the text should be then. An expectation there would be my invention and not a check of a stated rule, so I leave it out. The same goes for the layout between a field name and its message: I check only that the message sits within the right entry.

The header comment sums up what the tests cover, so it gets a sentence on lists with more than one item. No new import is needed: System and System.Linq already supply the splitting and the sequence operations. If one of the new cases fails, it points to a real difference between the comments and the code, which then has to be settled there and not by weakening the check.

@@ -1,7 +1,8 @@
 /*
  * Tests PlugNFSe. An emission without network access fails with a prefixed message, but first
  * writes a log that holds the JSON it sent. Retorno builds its success flag and its text from
- * either the emission reply or the API error object.
+ * either the emission reply or the API error object. The cases also cover lists with more than
+ * one service, document or rejected field.
  */
 using System;
 using System.IO;
@@ -26,7 +27,11 @@
             {
                 DataEmissao = new DateTime(2026, 3, 5), idIntegracao = "RPS15",
                 prestador = new Prestador { cpfCnpj = "11222333000181", inscricaoMunicipal = "12345" },
-                servico = new System.Collections.Generic.List<Servico> { new Servico { codigo = "0107", discriminacao = "Suporte" } }
+                servico = new System.Collections.Generic.List<Servico>
+                {
+                    new Servico { codigo = "0107", discriminacao = "Suporte" },
+                    new Servico { codigo = "0702", discriminacao = "Instalacao" }
+                }
             };
 
             // No reachable server is set up, so the call throws, and the test relies only on the
@@ -48,16 +53,21 @@
             // written under that name.
             Assert.Equal("1058", (string)enviado[0]["paisPrestacao"]);
             Assert.Null(enviado[0]["DataEmissao"]);
+            // Every service of the note is sent, in the order given, each with its own description.
+            var servicos = enviado[0]["servico"];
+            Assert.Equal(new[] { "0107", "0702" }, servicos.Select(s => (string)s["codigo"]));
+            Assert.Equal(new[] { "Suporte", "Instalacao" }, servicos.Select(s => (string)s["discriminacao"]));
         }
 
         [Fact]
         public void RetornoEscolheAMensagemPelaOrdemDaApi()
         {
             var emitido = new Retorno { GetRetornoEmissao = JsonConvert.DeserializeObject<RetornoEmissao>(
-                "{\"documents\":[{\"idIntegracao\":\"RPS15\",\"id\":\"abc\"}],\"message\":\"Nota em processamento\",\"protocol\":\"p1\"}") };
+                "{\"documents\":[{\"idIntegracao\":\"RPS15\",\"id\":\"abc\"},{\"idIntegracao\":\"RPS17\",\"id\":\"ghi\"}]," +
+                "\"message\":\"Nota em processamento\",\"protocol\":\"p1\"}") };
             Assert.True(emitido.Success);
             // A successful emission shows the message, the protocol and the first document's id,
-            // joined by " | ".
+            // joined by " | ". The id of the second document stays out.
             Assert.Equal("Nota em processamento | Protocolo: p1 | Id: abc", emitido.ToString());
 
             var json = "{\"error\":{\"message\":\"Falha\",\"data\":{\"fields\":{\"cpfCnpj\":\"invalido\"}}}}";
@@ -69,13 +79,38 @@
         }
 
         /// <summary>
+        /// A refusal of several fields has one entry for each of them, and each entry carries its own message.
+        /// </summary>
+        [Fact]
+        public void RetornoRecusadoMostraCadaCampoComASuaMensagem()
+        {
+            var json = "{\"error\":{\"message\":\"Falha\",\"data\":{\"fields\":{\"cpfCnpj\":\"invalido\",\"inscricaoMunicipal\":\"obrigatorio\"}}}}";
+            var recusado = new Retorno { ApiError = JsonConvert.DeserializeObject<ApiErrorResponse>(json), DadosLog = new DadosParaLog { JsonRetornado = json } };
+            Assert.False(recusado.Success);
+
+            // What stands before the first marker is not a field entry.
+            var entradas = recusado.ToString().Split(new[] { "• Campo: " }, StringSplitOptions.None).Skip(1).ToArray();
+            Assert.Equal(2, entradas.Length);
+
+            var cpfCnpj = entradas.Single(e => e.StartsWith("cpfCnpj"));
+            Assert.Contains("Mensagem: invalido", cpfCnpj);
+            Assert.DoesNotContain("Mensagem: obrigatorio", cpfCnpj);
+
+            var inscricao = entradas.Single(e => e.StartsWith("inscricaoMunicipal"));
+            Assert.Contains("Mensagem: obrigatorio", inscricao);
+            Assert.DoesNotContain("Mensagem: invalido", inscricao);
+        }
+
+        /// <summary>
         /// A successful reply also read as the new API's error object (no "error" in it) shows the emission's
         /// message instead of failing on the missing error.
         /// </summary>
-        [Fact]
-        public void RetornoComApiErrorSemErroMostraAEmissao()
+        [Theory]
+        [InlineData("{\"idIntegracao\":\"RPS16\",\"id\":\"def\"}")]
+        [InlineData("{\"idIntegracao\":\"RPS16\",\"id\":\"def\"},{\"idIntegracao\":\"RPS17\",\"id\":\"ghi\"}")]
+        public void RetornoComApiErrorSemErroMostraAEmissao(string documentos)
         {
-            var json = "{\"documents\":[{\"idIntegracao\":\"RPS16\",\"id\":\"def\"}],\"message\":\"Nota em processamento\",\"protocol\":\"p2\"}";
+            var json = "{\"documents\":[" + documentos + "],\"message\":\"Nota em processamento\",\"protocol\":\"p2\"}";
             var emitido = new Retorno { GetRetornoEmissao = JsonConvert.DeserializeObject<RetornoEmissao>(json), ApiError = JsonConvert.DeserializeObject<ApiErrorResponse>(json) };
             Assert.True(emitido.Success);
             Assert.Equal("Nota em processamento | Protocolo: p2 | Id: def", emitido.ToString());
